In the called hierarchy with execution times, every item that is met again appears as a leaf labelled "ALREADY EXPLORED". The label is the same whether the item was merely expanded elsewhere in the tree or is one of the callers above that leaf, so recursion is invisible to someone investigating a slow call chain.

Leaves that close a call cycle should carry their own description. It should also tell an item that calls itself from one reached again through other items. Other revisits keep today's text, and which items are attached or expanded must not change.

When RecursiveExplorer meets an item it has already handled, it sets target.Description to "ALREADY EXPLORED", adds the target under parentAttach and does not descend. The comment above that assignment says this also stops infinite recursion on call cycles. Two different situations therefore end in one text: a callee shared by two branches, and a callee that is itself one of the callers currently being explored. For a tree about execution time the second case matters more, because a recursive chain is a likely reason for a long duration.

The cause is that alreadyParsed records only that an item was seen, not whether its exploration is still in progress. Even with args.Params.ExploreAllComponents on, where each subtree receives a copy of the dictionary, the copy starts with everything its parent dictionary held. That can include siblings handled earlier as well as ancestors, so membership alone cannot prove a cycle. I need a separate record of the chain that leads to the current target.

I keep that chain in Args, as a list of strings named ExplorationPath. Args already travels down the whole recursion, so none of the explorer signatures has to change, including PL_RecursiveExplorer and TS_RecursiveExplorer, whose bodies probably live in other parts of the class. Passing the chain as one more parameter would force every explorer to forward it. An instance field would go against the comment on Args, which says the explorers need no extra instance fields. That comment also says the data is passed unchanged, which stops being true for the path, so it has to be reworded.

RecursiveExplorer appends hierarchyId just before the type dispatch and removes the last entry once the dispatch is over. I use the local hierarchyId rather than reading target.HierarchyId again, so that the path and the revisit check work with the same key. In the revisit branch, LastIndexOf on the path gives three outcomes. An absent key keeps "ALREADY EXPLORED", a key in the last position means the item calls itself and gives "RECURSIVE CALL", and a key further up gives "RECURSIVE CALL (INDIRECT)". A list suits this better than a HashSet, because a set could not say which entry is the immediate caller.

Take A calling B, and B calling A. When A comes up again the path is A, B, and A is at index 0 while the last index is 1. Today that leaf reads "ALREADY EXPLORED"; it becomes "RECURSIVE CALL (INDIRECT)". If A calls itself directly, the path holds only A, index 0 is also the last index, and the leaf reads "RECURSIVE CALL". Now let A call B and then C, both calling D, with ExploreAllComponents off. At the second D the path is A, C, so D is absent and the text remains "ALREADY EXPLORED".

The dispatch has one early exit: an unsupported item is marked LinkInfo.DISABLED and the method returns when ShowOtherElements is off. The entry must be removed there too, otherwise the disabled item would stay at the end of the path and a later direct recursion would be labelled as indirect. The removal after the dispatch has to come before the check on parentAttach.Children.Count, since that check returns as well. I do not add a try/finally: a cancellation probably ends the whole run, and the path belongs to that run's Args.

The PowerBuilder, PL/SQL and T-SQL macros return base.GetResult(veitem) directly, so they receive the new descriptions without any change of their own. What still has to be checked is whether any code compares Description with "ALREADY EXPLORED", because leaves that close a cycle no longer match it. It is also worth checking whether the PL explorer goes through an intermediate item before a body, since self-recursion would then read as indirect.

A test should pin down the three texts with the graphs above, plus a run where a disabled item precedes a self-call under the same parent, which must still read "RECURSIVE CALL". It should also assert that the attached nodes and their order are the same as before, because only Description differs.

@@ -253,8 +253,24 @@
                 }
 
                 // A revisit is shown as a leaf without descending again, which also stops infinite
-                // recursion on call cycles.
-                target.Description = "ALREADY EXPLORED";
+                // recursion on call cycles. The description tells a call cycle from an item that
+                // was only explored elsewhere in the tree.
+                int pathIndex = args.ExplorationPath.LastIndexOf(hierarchyId);
+                if (pathIndex < 0)
+                {
+                    target.Description = "ALREADY EXPLORED";
+                }
+                else if (pathIndex == args.ExplorationPath.Count - 1)
+                {
+                    // The last entry of the path is the direct caller: the item calls itself.
+                    target.Description = "RECURSIVE CALL";
+                }
+                else
+                {
+                    // The item is a caller further up and is reached again through other items.
+                    target.Description = "RECURSIVE CALL (INDIRECT)";
+                }
+
                 parentAttach.Children.Add(target);
             }
             else
@@ -267,6 +283,10 @@
                 // ancestors stay in the copy and still stop cycles.
                 if (args.Params.ExploreAllComponents)
                     alreadyParsed = new Dictionary<string, VEItemUI>(alreadyParsed);
+
+                // The target stays on the path while its callees are explored, so a callee that
+                // leads back to it is recognised as a call cycle.
+                args.ExplorationPath.Add(hierarchyId);
 
                 // Dispatch uses the upper-cased enum name's prefix (PB, PL, TS, CS). When the item
                 // type matches none of them, the DisplayIcon name is tried the same way.
@@ -305,6 +325,8 @@
                                 if (!args.Params.ShowOtherElements)
                                 {
                                     target.LinkType = LinkInfo.DISABLED;
+                                    // This return skips the removal done after the dispatch.
+                                    args.ExplorationPath.RemoveAt(args.ExplorationPath.Count - 1);
                                     return;
                                 }
 
@@ -314,6 +336,9 @@
                         }
                         break;
                 }
+
+                // The callees are done, so the target is no longer a caller of what comes next.
+                args.ExplorationPath.RemoveAt(args.ExplorationPath.Count - 1);
 
                 // With zero or one child there is nothing to deduplicate.
                 if (parentAttach.Children.Count <= 1)
@@ -576,13 +601,20 @@
         }
 
         /// <summary>
-        /// Per-run settings and lookup data passed unchanged down the whole recursion, so the
-        /// explorers need no extra instance fields.
+        /// Per-run settings and lookup data passed down the whole recursion, so the explorers need
+        /// no extra instance fields. Only ExplorationPath changes while the tree is built.
         /// </summary>
         private class Args
         {
+            /// <summary>
+            /// Keys of the items being explored, from the start item down to the current caller.
+            /// RecursiveExplorer adds and removes the entries.
+            /// </summary>
+            public List<string> ExplorationPath { get; private set; }
+
             public Args()
             {
+                ExplorationPath = new List<string>();
                 PBTypeSupported = new List<VEItemType>();
                 CSTypeSupported = new List<VEItemType>();
             }
